Saved mobile options always come out as indented XML spread over several lines, which is awkward where the text has to fit on one line, such as a log entry or a command argument. Let callers ask for single-line output, keeping today's indented layout as the default.

The writer builds its XmlWriterSettings inside Write and sets Indent to true unconditionally. The constructor takes only the options object, so a caller has no say in the layout. Anyone who wants the same document on one line would have to strip whitespace from the text afterwards, although XmlWriter already offers exactly this choice through the setting that is hard-wired here.

I add a second constructor that takes the options and a bool for indentation, and keep the choice in a field that starts as true. The existing constructor stays as it is, so MobileOptions, which creates the writer with just itself and then calls Write, still gets indented output. A second writing method would work too, but it would either duplicate the element code or need the shared part pulled out, and the layout is one setting that is fixed before the XmlWriter is created. I also leave the XML declaration alone: the single-line form is still a complete document, not a fragment. The header comment promises indented output, so it has to mention the alternative.

Take an options object with Port 8080. Today the declaration, the root start tag, the details element and the root end tag each land on their own line, four in all. With the one-argument constructor that remains so, because the field is true. With false as the second argument, Indent is false and the same four pieces follow one another on a single line, with the port attribute still holding 8080. Passing true explicitly equals the default.

Only whitespace between elements differs, so names, attributes and their order are the same in both forms. MobileOptionsReader matches on element names, so it probably accepts the single-line form, but it still has to be checked that it does not rely on whitespace nodes between the root and details elements. A test should pin down that the default output still has line breaks, that the single-line output has none, and that both read back to equal values.

@@ -1,6 +1,7 @@
 /*
- * Writes a MobileOptions object as an indented XML document: one root element carrying the enabled
- * flag, with a single details child carrying the port and the four preference flags. The public
+ * Writes a MobileOptions object as an XML document, indented unless the caller asks for a single
+ * line: one root element carrying the enabled flag, with a single details child carrying the port
+ * and the four preference flags. The public
  * static name fields are read from ResourceStrings when the class is first used.
  * MobileOptionsReader matches elements and attributes against these same fields.
  */
@@ -22,16 +23,25 @@
         public static string CompressDataAttribute = ResourceStrings.GetString(126913);
 
         MobileOptions Options;
+        bool IndentOutput = true;
         public MobileOptionsWriter(MobileOptions OptionsToSave)
         {
             Options = OptionsToSave;
+        }
+
+        // Pass false for Indented to get the whole document, including the XML declaration,
+        // on a single line. The elements and attributes are the same either way.
+        public MobileOptionsWriter(MobileOptions OptionsToSave, bool Indented)
+            : this(OptionsToSave)
+        {
+            IndentOutput = Indented;
         }
 
         public void Write(StreamWriter SW)
         {
             // Save the options to the file - as XML:
             XmlWriterSettings Settings = new XmlWriterSettings();
-            Settings.Indent = true;
+            Settings.Indent = IndentOutput;
 
             // Open a stream for writing
             using (XmlWriter w = XmlWriter.Create(SW, Settings))
